The hotel fields can be written out as an XML aggregate, but nothing here reads one back. A caller who has kept that text must pull it apart and call every setter by hand. We want to fill the hotel fields from such text.

Elements that are missing should leave their field alone, and MSDI should be ignored. Broken XML, unknown or repeated elements, text with no hotel fields, and bad flags or numbers should raise error 593 before any field changes. A 0 for ProgramIndicator or StayDuration must load. If a text field is refused, return its code and stop; earlier text fields stay stored. Existing setters and output stay as they are.

The aggregate is one-way today. The method that builds it writes thirteen elements, from ArrivalDate to MSDI, each with its name as a literal next to the getter that supplies the value. Nothing here takes that text apart again. Someone who stores it and later wants the same stay in a new object has to parse it and know which oddly named setter belongs to which element.

That mapping is the knowledge this class already holds, so the reader belongs here, beside the writer. If it lived in calling code, renaming or adding an element would mean changing two places that have no visible tie. I therefore give the element names one home as constants and let both directions use them. The strings keep their exact spelling, so the text that gets written does not change.

The three numeric setters are the first obstacle. Each one tests its range and stores in the same body, so there is no way to ask whether a value is acceptable without also storing it. I want a bad number to be found before any field moves. I move each test, with its 593 and its message, into a small check that the setter calls first. The loader can then call the same check early.

The bounds have to survive that move exactly. Under the present lines k(4) throws because 4 >= 4 holds, while k(3) passes both comparisons and is stored. With the check written as the same two comparisons, 4 still throws "Invalid PrestigiousIndicator value specified." and 3 is still stored. The same goes for 1 to 6 in u and 1 to 99 in eN.

Zero needs its own treatment. The comment in u says the program field defaults to 0 even though the setter rejects 0, and the stay duration probably starts at 0 as well. The writer passes both straight to cwf.Q, which may well write the 0. A loader that simply reused the setters would then refuse an aggregate made by a fresh object. So the loader takes 0 for these two as "not set" and stores it directly, while the public setters keep throwing on it.

For parsing I use XmlReader from the standard library instead of searching the string for tags. It resolves entities, rejects mismatched tags and refuses an element that has child elements where text is expected. I also read on to the end of the input, so that stray text after the root is caught. Any XmlException becomes a 593, which keeps callers with the one exception type this class already throws.

Being strict about names is deliberate. If a misspelt RoomRate were skipped, the object would look loaded while carrying an old rate, and that is hard to notice later. Unknown elements and repeated elements both raise 593 and name the element. The loader does not compare the root name. Instead it refuses text that yields no hotel fields at all, which also covers an unrelated empty document.

MSDI is the exception among the thirteen. The writer takes it straight from this.vO, not through a getter of this class, so it probably belongs to the base class. I recognise the element so that it is not reported as unknown, read past it and store nothing. Quietly overwriting a value owned elsewhere would be a bigger surprise than leaving it out, and the summary on the method says so.

Missing elements leave their fields as they are. The alternative is to clear them, but an absent element may only mean that cwf.J skips empty values, and clearing would rely on every setter accepting an empty string. That still has to be checked. The related case is an element that is present but empty: when the field is empty too, there is nothing to store and I skip the setter, so loading into a fresh object does not depend on that behaviour either.

The order of work follows from what can be tested without side effects. First comes the whole parse, then the NoShow flag, then the three numbers and their ranges. Only after that do the text setters run, and the flag and numbers are stored last. Take an aggregate with RoomNumber 204 and PrestigiousIndicator 4: there is nothing to hand it to at present, and under the new lines it throws 593 while the room number still holds whatever it held before.

The text fields cannot be made all-or-nothing in the same way. Their setters test and store in one step and report through an int. I return the first non-zero result and stop, which means earlier text fields are already in place. Rolling back would mean pushing the old values through the same setters, possibly including empty ones, and a failure inside the rollback would be worse to explain. A caller that needs a clean slate can load into a new object.

One example that should work is an aggregate holding ArrivalDate 010125, NoShow True, ProgramIndicator 0 and StayDuration 3. The loader passes 010125 to the arrival setter, sets the flag to true, leaves the program indicator at 0 and stores 3. Had StayDuration been 100, the check would throw "StayDuration must be a value 1-99." and the arrival date would not have moved. With "three" in its place, the number parse fails with a 593 that names the element.

Escaping is the one thing I want to confirm. A cardholder name with an ampersand only survives the trip if cwf.J escapes it, which the surrounding cwf.R(true) call may or may not be about. If it does not, the loader refuses the whole text as invalid XML and does not store a damaged name. That is the safer failure, but the fix would then belong on the writing side.

Tests should pin the round trip first: fill one object, write the aggregate, load it into another and compare the second output with the first, leaving MSDI aside. Then a fresh object's own output must load without error. Each refusal deserves a case that also checks that a previously set room number is unchanged: a truncated document, an unknown element, a repeated one, a bad flag and an out-of-range number. Finally, the setters need their edges held at 0, 3 and 4, at 0, 1, 6 and 7, and at 0, 1, 99 and 100.

@@ -3,14 +3,35 @@
  * packet events to it. Getters and setters cover the hotel fields, and numeric setters throw 593
  * when a value is out of range. Sv, Sb, SW and h each set cvs, cvr, B and the G indicator
  * according to vv(), then send through base.Sv. bb builds an XML aggregate of the hotel fields,
- * and Sf adds an amount check before the base checks.
+ * LoadHotelAggregate sets the fields from such an aggregate, and Sf adds an amount check before
+ * the base checks.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
+
 namespace calvirix
 {
 	internal sealed class Zq : WWF
 	{
 		private WKu component = null;
 
+		// Element names of the hotel aggregate, shared by bb() and LoadHotelAggregate().
+		private const string ArrivalDateElement = "ArrivalDate";
+		private const string CardholderNameElement = "CardholderName";
+		private const string DepartureDateElement = "DepartureDate";
+		private const string ExtraChargesElement = "ExtraCharges";
+		private const string InvoiceNumberElement = "InvoiceNumber";
+		private const string NoShowElement = "NoShow";
+		private const string PrestigiousIndicatorElement = "PrestigiousIndicator";
+		private const string ProgramIndicatorElement = "ProgramIndicator";
+		private const string ReferenceNumberElement = "ReferenceNumber";
+		private const string RoomNumberElement = "RoomNumber";
+		private const string RoomRateElement = "RoomRate";
+		private const string StayDurationElement = "StayDuration";
+		private const string MsdiElement = "MSDI";
+
 		private BitPad hotelAggregate = new BitPad();
 
 		/// <summary>PrestigiousIndicator (0 to 3).</summary>
@@ -194,10 +215,7 @@
 		public int k(int ac)
 		{
 			// Only 0 to 3 are accepted.
-			if ((ac < 0) || (ac >= 4))
-			{
-				throw new ru(593, "Invalid PrestigiousIndicator value specified.");
-			}
+			CheckPrestigiousIndicator(ac);
 			q = ac;
 			return 0;
 		}
@@ -205,10 +223,7 @@
 		public int u(int ac)
 		{
 			// The range is 1 to 6, so 0 is rejected even though the field defaults to 0.
-			if ((ac < 1) || (ac > 6))
-			{
-				throw new ru(593, "Invalid ProgramIndicator value specified.");
-			}
+			CheckProgramIndicator(ac);
 			cvg = ac;
 			return 0;
 		}
@@ -236,12 +251,35 @@
 		public int eN(int ac)
 		{
 			// The range is 1 to 99; 0 and 100 both throw.
-			if ((ac < 1) || (ac > 99))
-			{
-				throw new ru(593, "StayDuration must be a value 1-99.");
-			}
+			CheckStayDuration(ac);
 			cvj = ac;
 			return 0;
+		}
+
+		// The range checks stand apart from the setters so that LoadHotelAggregate() can run them
+		// before it stores anything.
+		private static void CheckPrestigiousIndicator(int ac)
+		{
+			if ((ac < 0) || (ac >= 4))
+			{
+				throw new ru(593, "Invalid PrestigiousIndicator value specified.");
+			}
+		}
+
+		private static void CheckProgramIndicator(int ac)
+		{
+			if ((ac < 1) || (ac > 6))
+			{
+				throw new ru(593, "Invalid ProgramIndicator value specified.");
+			}
+		}
+
+		private static void CheckStayDuration(int ac)
+		{
+			if ((ac < 1) || (ac > 99))
+			{
+				throw new ru(593, "StayDuration must be a value 1-99.");
+			}
 		}
 
 		public override void z()
@@ -324,21 +362,90 @@
 			cwf.R(true);
 			this.hotelAggregate.N();
 			this.hotelAggregate.p("<FDMSHotelDataAggregate>");
-			cwf.J(hotelAggregate, "ArrivalDate", u());
-			cwf.J(hotelAggregate, "CardholderName", F());
-			cwf.J(hotelAggregate, "DepartureDate", h());
-			cwf.J(hotelAggregate, "ExtraCharges", i());
-			cwf.J(hotelAggregate, "InvoiceNumber", g());
-			cwf.J(hotelAggregate, "NoShow", w() ? "True" : "False");
-			cwf.Q(hotelAggregate, "PrestigiousIndicator", s());
-			cwf.Q(hotelAggregate, "ProgramIndicator", J());
-			cwf.J(hotelAggregate, "ReferenceNumber", Q());
-			cwf.J(hotelAggregate, "RoomNumber", p());
-			cwf.J(hotelAggregate, "RoomRate", V());
-			cwf.Q(hotelAggregate, "StayDuration", bt());
-			cwf.J(this.hotelAggregate, "MSDI", this.vO.o());
+			cwf.J(hotelAggregate, ArrivalDateElement, u());
+			cwf.J(hotelAggregate, CardholderNameElement, F());
+			cwf.J(hotelAggregate, DepartureDateElement, h());
+			cwf.J(hotelAggregate, ExtraChargesElement, i());
+			cwf.J(hotelAggregate, InvoiceNumberElement, g());
+			cwf.J(hotelAggregate, NoShowElement, w() ? "True" : "False");
+			cwf.Q(hotelAggregate, PrestigiousIndicatorElement, s());
+			cwf.Q(hotelAggregate, ProgramIndicatorElement, J());
+			cwf.J(hotelAggregate, ReferenceNumberElement, Q());
+			cwf.J(hotelAggregate, RoomNumberElement, p());
+			cwf.J(hotelAggregate, RoomRateElement, V());
+			cwf.Q(hotelAggregate, StayDurationElement, bt());
+			cwf.J(this.hotelAggregate, MsdiElement, this.vO.o());
 			this.hotelAggregate.p("</FDMSHotelDataAggregate>");
 			return this.hotelAggregate.o();
+		}
+
+		/// <summary>
+		/// Sets the hotel fields from an aggregate as written by bb(). Absent elements leave their
+		/// field as it is, and MSDI is read past without being stored. Returns the first non-zero
+		/// result of a string setter; string fields set before that one keep their new value.
+		/// </summary>
+		public int LoadHotelAggregate(string ac)
+		{
+			int result = 0;
+			Dictionary<string, string> values = ReadHotelElements(ac);
+
+			// Flag and numbers are checked before anything is stored.
+			bool noShow = ReadFlag(values, NoShowElement, w());
+			int prestigious = ReadNumber(values, PrestigiousIndicatorElement, s());
+			int program = ReadNumber(values, ProgramIndicatorElement, J());
+			int duration = ReadNumber(values, StayDurationElement, bt());
+			CheckPrestigiousIndicator(prestigious);
+			// 0 means "not set" for these two. Their setters reject it, but bb() may write it.
+			if (program != 0) CheckProgramIndicator(program);
+			if (duration != 0) CheckStayDuration(duration);
+
+			if (NeedsStore(values, ArrivalDateElement, u()))
+			{
+				result = o(values[ArrivalDateElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, CardholderNameElement, F()))
+			{
+				result = J(values[CardholderNameElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, DepartureDateElement, h()))
+			{
+				result = F(values[DepartureDateElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, ExtraChargesElement, i()))
+			{
+				result = x(values[ExtraChargesElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, InvoiceNumberElement, g()))
+			{
+				result = g(values[InvoiceNumberElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, ReferenceNumberElement, Q()))
+			{
+				result = s(values[ReferenceNumberElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, RoomNumberElement, p()))
+			{
+				result = w(values[RoomNumberElement]);
+				if (result != 0) return result;
+			}
+			if (NeedsStore(values, RoomRateElement, V()))
+			{
+				result = eo(values[RoomRateElement]);
+				if (result != 0) return result;
+			}
+
+			C(noShow);
+			k(prestigious);
+			// Stored directly because the setters would reject 0.
+			cvg = program;
+			cvj = duration;
+			return 0;
 		}
 
 		public override int Sf()
@@ -355,6 +462,101 @@
 			return base.Sf();
 		}
 
+		private static Dictionary<string, string> ReadHotelElements(string ac)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(ac)))
+				{
+					reader.MoveToContent();
+					if (!reader.IsEmptyElement)
+					{
+						reader.ReadStartElement();
+						while (reader.MoveToContent() == XmlNodeType.Element)
+						{
+							string name = reader.LocalName;
+							if (!IsHotelElement(name))
+							{
+								throw new ru(593, "Unknown element in hotel aggregate: " + name);
+							}
+							if (values.ContainsKey(name))
+							{
+								throw new ru(593, "Repeated element in hotel aggregate: " + name);
+							}
+							values.Add(name, reader.ReadElementContentAsString());
+						}
+						reader.ReadEndElement();
+					}
+					// Reading to the end catches stray text after the root element.
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				throw new ru(593, "The hotel aggregate is not valid XML.");
+			}
+			values.Remove(MsdiElement);
+			if (values.Count == 0)
+			{
+				throw new ru(593, "The hotel aggregate holds no hotel fields.");
+			}
+			return values;
+		}
+
+		private static bool IsHotelElement(string name)
+		{
+			switch (name)
+			{
+				case ArrivalDateElement:
+				case CardholderNameElement:
+				case DepartureDateElement:
+				case ExtraChargesElement:
+				case InvoiceNumberElement:
+				case NoShowElement:
+				case PrestigiousIndicatorElement:
+				case ProgramIndicatorElement:
+				case ReferenceNumberElement:
+				case RoomNumberElement:
+				case RoomRateElement:
+				case StayDurationElement:
+				case MsdiElement:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool NeedsStore(Dictionary<string, string> values, string name, string current)
+		{
+			// An empty element for a field that is already empty has nothing to store.
+			return values.ContainsKey(name) && ((values[name] != "") || (current != ""));
+		}
+
+		private static bool ReadFlag(Dictionary<string, string> values, string name, bool current)
+		{
+			bool result;
+			if (!values.ContainsKey(name)) return current;
+			if (!bool.TryParse(values[name], out result))
+			{
+				throw new ru(593, name + " in the hotel aggregate must be True or False.");
+			}
+			return result;
+		}
+
+		private static int ReadNumber(Dictionary<string, string> values, string name, int current)
+		{
+			int result;
+			if (!values.ContainsKey(name)) return current;
+			if (!int.TryParse(values[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ru(593, name + " in the hotel aggregate is not a number.");
+			}
+			return result;
+		}
+
 		protected internal override string j(FunctionArguments ac)
 		{
 			// Adds no calls of its own; every name goes to the base class.
